ReleaseRequiredClient lets go of the translation client only when it is given the parent port. A release for FDTChildCommunicationPort2 does nothing, although GetRequiredClient and InitializeRequiredClient both serve that port, so the child translation client stays attached to a server that its owner believes is released. The three methods each decide separately which client belongs to which port, and that is how they came to disagree. Releasing the child port should release the child translation client, and the three operations should always agree on ports. Everything else should behave as it does today, including contract failures, their messages, and the treatment of unrecognised translation ports and the transaction management client.

I start from the asymmetry in the required-client methods. GetRequiredClient hands out an inner client for two translation ports, FDTCommunicationTranslationPort and FDTChildCommunicationPort2. InitializeRequiredClient accepts a server for the same two. ReleaseRequiredClient tests the translation server type together with the parent port name only, and calls Release on _ParentTranslationClient. Nothing in that method mentions the child client.

The consequence is easy to trace. Take a call to ReleaseRequiredClient with "FDTChildCommunicationPort2" and the IFdtCommunicationTranslationServer type. Today the type half of the condition is true, the port half is false, and the method returns without touching anything. The child client still has whatever server InitializeRequiredClient gave it through SetFDTCommunicationTranslationServer. The caller gets no sign that the release is ignored, because there is no else branch.

The smallest remedy is a second branch in ReleaseRequiredClient that calls Release on _ChildtTranslationClient. That closes today's gap but leaves its cause: the mapping from port and type to client is written out three times, with the port names as repeated string literals. One copy has already fallen behind the other two, and the next port would need the same change in three places, with nothing to flag a missed one. I prefer to state the mapping once and have all three operations read it.

So each required client gets a small private binding object that knows its service type, which port names it accepts, how to hand out its client, how to take a server and how to release. The constructor fills an array with three of them: parent translation, child translation and transaction management. The three methods ask one lookup, FindRequiredClientBinding, for the match and then call GetClient, SetServer or Release on it. A translation port that can be obtained and initialised can then always be released as well.

I consider a dictionary keyed by port name and reject it. The transaction management branches never look at the port name, so that service has no single key to file it under. A short ordered list in which each binding answers AcceptsPort expresses both rules directly: the translation binding compares names, and the transaction management binding accepts anything. With three entries a linear scan costs nothing worth discussing.

I also consider one binding class that holds delegates for the three operations. Two tiny subclasses read better to me, because the casts and member names differ between the client kinds and stay beside the type they belong to. The base class supplies an empty Release, which makes the one deliberate exception visible: ReleaseRequiredClient does nothing for the transaction management client now, and it still does nothing afterwards. Whether that client should also be let go is a separate question that would need its own look at TransactionManagementClient.

The contract failures need care. The present code separates two kinds of miss. An unknown service type reaches DbC.Fail, with one message for getting and another for initialising. A known translation type with an unrecognised port name passes quietly: getting returns null and initialising ignores the server. A lookup that only returned null would merge the two, so it also reports through an out parameter whether any binding has the requested service type. Each method keeps its own DbC.Fail text, and ReleaseRequiredClient goes on ignoring unknown types.

I deliberately do not turn the unrecognised port into a failure. It is tempting, since a quiet null is unhelpful, but some caller could probably be relying on it, and it is not needed to fix the release. For example, GetRequiredClient with "fdtchildcommunicationport2" and the translation type returns null today, because the comparison is case-sensitive. With the bindings, both translation entries match on type, so the type counts as known, neither accepts the name, and the result is again null with no contract failure.

Running the first example through the new lookup gives the wanted outcome. The parent binding has the right type but refuses "FDTChildCommunicationPort2", the child binding accepts it, and Release runs on the child client. With "FDTCommunicationTranslationPort" the parent binding is found first and the parent client is released, exactly as now. Neither call reaches the other client.

Timing matters in one respect. The inner clients are read from InnerClient and InnerTransactionManagementClient at the moment of the request, not when the factory is built. The bindings therefore hold the wrapping client objects and read those properties inside GetClient. Capturing the inner clients in the constructor could go stale if a wrapper ever replaces its inner object, and I have no reason to take that risk.

The casts stay where a mismatch shows up the same way. InitializeRequiredClient casts the server to the interface that the service type names, and a wrong server raises InvalidCastException. SetServer performs the same cast in each subclass, so that exception still comes out of InitializeRequiredClient. A null server passes the cast and goes on to the client, as it does today.

The bindings are created at the end of the constructor, once all three clients exist, and the array is readonly. The client fields stay, because the constructor still uses them for wiring. Nothing outside the class sees any of this: the signatures do not move. I know that the online state machine uses this factory for its signal connector and NumberOfConnections, and that the business object factory constructs it with three arguments; none of those is affected.

One assumption remains to be checked. Release on the child client is the same method of the same class that already serves the parent, so it is probably just as safe when the port was never initialised or is released twice. If the host already calls ReleaseRequiredClient for every required port, the child call begins to have an effect where it had none, which is the purpose. It is still worth confirming that nothing uses the child client after its release during shutdown.

A test should pin the table down from the outside. For each translation port, it gets the client, initialises it with a fake server, releases it, and checks that only that port's client lets go. Beyond that it should cover an unrecognised translation port giving null, the transaction management service answering on an arbitrary port name and being untouched by a release, and an unknown service type still producing the two distinct contract messages for getting and initialising while a release ignores it.

@@ -17,6 +17,18 @@
     internal class CommunicationManagerFactory : ManagerFactoryBase
     {
         /// <summary>
+        /// The name of the port that requires the parent communication translation service.
+        /// It must match the component's port definition exactly.
+        /// </summary>
+        private const string ParentTranslationPortName = "FDTCommunicationTranslationPort";
+
+        /// <summary>
+        /// The name of the port that requires the child communication translation service.
+        /// It must match the component's port definition exactly.
+        /// </summary>
+        private const string ChildTranslationPortName = "FDTChildCommunicationPort2";
+
+        /// <summary>
         /// The communication connector object that implements the communication manager connector.
         /// </summary>
         private readonly CommunicationManagerConnector _CommunicationManagerConnector;
@@ -55,6 +67,11 @@
         /// The server identifier factory for the communication manager.
         /// </summary>
         private readonly RequestIdentifierFactory _ServerIdentifierFactory;
+
+        /// <summary>
+        /// The required clients of the communication manager, each with the service type and the ports it serves.
+        /// </summary>
+        private readonly RequiredClientBinding[] _RequiredClientBindings;
 
         private readonly HostRuntimeInformation _hostRuntimeInformation;
 
@@ -111,6 +128,15 @@
             // One identifier factory per manager factory, so server ids are only unique within
             // this communication manager.
             _ServerIdentifierFactory = new RequestIdentifierFactory();
+
+            // The only place that says which client serves which port. Getting, initializing and
+            // releasing a required client all look it up here, so they cannot disagree.
+            _RequiredClientBindings = new RequiredClientBinding[]
+            {
+                new TranslationClientBinding(ParentTranslationPortName, _ParentTranslationClient),
+                new TranslationClientBinding(ChildTranslationPortName, _ChildtTranslationClient),
+                new TransactionManagementClientBinding(_TransactionManagementClient)
+            };
         }
 
         /// <summary>
@@ -133,33 +159,20 @@
         /// </summary>
         /// <param name="portName">The name of the port for which the required service is coming.</param>
         /// <param name="serviceType">The type of the required service.</param>
-        /// <returns>A client object.</returns>
+        /// <returns>A client object, or null when no required client serves the given port.</returns>
         protected internal sealed override IAbstractClient GetRequiredClient(string portName, Type serviceType)
         {
             IAbstractClient requiredClient = null;
             
-            // A translation server request on any port other than the two named below falls
-            // through with no contract failure, and null is returned.
-            if(serviceType == typeof(PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer))
-            { //This is the required FdtCommunicationTranslationService.
-                // The port names must match the component's port definitions exactly, since the
-                // comparison is ordinal and case-sensitive.
-                if(portName == "FDTCommunicationTranslationPort") //Parent Comm translation port
-                { 
-                    requiredClient = _ParentTranslationClient.InnerClient;
-                }
-                else if (portName == "FDTChildCommunicationPort2") //Child Comm Translation port.
-                {
-                    requiredClient = _ChildtTranslationClient.InnerClient;
-                }
-            }
-            else if (serviceType == typeof(ITransactionManagementServer))
-            { //This is the required TransactionManagementClient.
-                // Any port name is accepted for the transaction management service, because there
-                // is only one transaction management client.
-                requiredClient = _TransactionManagementClient.InnerTransactionManagementClient; 
-            }
-            else DbC.Fail(this, "Required client of unknown service type requested.");
+            bool isServiceTypeKnown;
+            RequiredClientBinding binding = FindRequiredClientBinding(portName, serviceType, out isServiceTypeKnown);
+
+            // Only an unknown service type is a contract failure. A translation server request on
+            // an unrecognised port finds no binding, and null is returned.
+            if (!isServiceTypeKnown)
+                DbC.Fail(this, "Required client of unknown service type requested.");
+            else if (binding != null)
+                requiredClient = binding.GetClient();
 
             // The result is null when the service type is unknown and DbC.Fail does not throw, or
             // when the translation port name is not recognised.
@@ -174,44 +187,32 @@
         /// <param name="server">The server of the required service.</param>
         protected internal sealed override void InitializeRequiredClient(string portName, Type serviceType, IAbstractServer server)
         {
+            bool isServiceTypeKnown;
+            RequiredClientBinding binding = FindRequiredClientBinding(portName, serviceType, out isServiceTypeKnown);
+
             // This mirrors GetRequiredClient: an unrecognised translation port name is ignored,
             // and the server passed in is not stored.
-            if (serviceType == typeof(PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer))
-            { //This is the required FdtCommunicationTranslationService.
-                if(portName == "FDTCommunicationTranslationPort")
-                {
-                    // The cast assumes the caller passes a server that matches serviceType; a
-                    // mismatched server throws InvalidCastException here.
-                    _ParentTranslationClient.SetFDTCommunicationTranslationServer((PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer)server);
-                }
-                else if (portName == "FDTChildCommunicationPort2")
-                {
-                    _ChildtTranslationClient.SetFDTCommunicationTranslationServer((PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer)server);
-                }
-            }
-            else if (serviceType == typeof(ITransactionManagementServer))
-            { //This is the required TransactionManagementClient.
-                // The server is cast to the type that serviceType names, so a mismatched server
-                // throws InvalidCastException.
-                _TransactionManagementClient.SetTransactionManagementServer((ITransactionManagementServer)server);
-            }
-            else DbC.Fail(this, "Initialization for required client of unknown service type requested.");
-        }
-
-        /// <summary>
-        /// Releases a required client's usage.
+            if (!isServiceTypeKnown)
+                DbC.Fail(this, "Initialization for required client of unknown service type requested.");
+            else if (binding != null)
+                binding.SetServer(server);
+        }
+
+        /// <summary>
+        /// Releases a required client's usage. Both the parent and the child translation port are
+        /// released here; the transaction management client is left untouched.
         /// </summary>
         /// <param name="portName">The name of the port for which the required service is coming.</param>
         /// <param name="serviceType">The type of the required service.</param>
         protected internal sealed override void ReleaseRequiredClient(string portName, Type serviceType)
         {
-            // Only the parent translation port is released here; the child translation port and
-            // the transaction management client are left untouched by this method.
-            if(serviceType == typeof(PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer) &&
-                portName == "FDTCommunicationTranslationPort")
-            {
-                _ParentTranslationClient.Release();
-            }
+            bool isServiceTypeKnown;
+            RequiredClientBinding binding = FindRequiredClientBinding(portName, serviceType, out isServiceTypeKnown);
+
+            // Unlike getting and initializing, releasing an unknown service type is not a contract
+            // failure; there is simply nothing to release.
+            if (binding != null)
+                binding.Release();
         }
 
         /// <summary>
@@ -280,6 +281,37 @@
 
         #endregion
          
+        #region Required client lookup
+
+        /// <summary>
+        /// Finds the required client that serves the given port and service type.
+        /// </summary>
+        /// <param name="portName">The name of the port for which the required service is coming.</param>
+        /// <param name="serviceType">The type of the required service.</param>
+        /// <param name="isServiceTypeKnown">True when at least one required client uses the service type, whatever the port.</param>
+        /// <returns>The matching binding, or null when there is none.</returns>
+        private RequiredClientBinding FindRequiredClientBinding(string portName, Type serviceType, out bool isServiceTypeKnown)
+        {
+            isServiceTypeKnown = false;
+
+            foreach (RequiredClientBinding binding in _RequiredClientBindings)
+            {
+                if (binding.ServiceType == serviceType)
+                {
+                    // Reported separately from the result, so callers can tell an unknown service
+                    // type from a known one that is requested on an unrecognised port.
+                    isServiceTypeKnown = true;
+
+                    if (binding.AcceptsPort(portName))
+                        return binding;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Derived ManagerFactoryBase Members
 
         /// <summary>
@@ -328,5 +360,118 @@
         }
 
         #endregion
+
+        #region Required client bindings
+
+        /// <summary>
+        /// Ties a required client to the service type and the ports it serves.
+        /// </summary>
+        private abstract class RequiredClientBinding
+        {
+            /// <summary>
+            /// Gets the type of the required service.
+            /// </summary>
+            internal abstract Type ServiceType { get; }
+
+            /// <summary>
+            /// Tells whether the client serves the port with the given name.
+            /// </summary>
+            internal abstract bool AcceptsPort(string portName);
+
+            /// <summary>
+            /// Returns the client object that is handed out for the port.
+            /// </summary>
+            internal abstract IAbstractClient GetClient();
+
+            /// <summary>
+            /// Assigns the server of the required service to the client. A server that does not
+            /// match the service type throws InvalidCastException.
+            /// </summary>
+            internal abstract void SetServer(IAbstractServer server);
+
+            /// <summary>
+            /// Releases the client's usage. Does nothing unless the client supports it.
+            /// </summary>
+            internal virtual void Release()
+            {
+            }
+        }
+
+        /// <summary>
+        /// The binding of a communication translation client to its single port.
+        /// </summary>
+        private sealed class TranslationClientBinding : RequiredClientBinding
+        {
+            private readonly string _PortName;
+            private readonly FdtCommunicationTranslationClient _Client;
+
+            internal TranslationClientBinding(string portName, FdtCommunicationTranslationClient client)
+            {
+                _PortName = portName;
+                _Client = client;
+            }
+
+            internal override Type ServiceType
+            {
+                get { return typeof(PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer); }
+            }
+
+            internal override bool AcceptsPort(string portName)
+            {
+                // Ordinal and case-sensitive.
+                return portName == _PortName;
+            }
+
+            internal override IAbstractClient GetClient()
+            {
+                return _Client.InnerClient;
+            }
+
+            internal override void SetServer(IAbstractServer server)
+            {
+                _Client.SetFDTCommunicationTranslationServer((PrireLinServices.FdtCommunicationTranslationService.IFdtCommunicationTranslationServer)server);
+            }
+
+            internal override void Release()
+            {
+                _Client.Release();
+            }
+        }
+
+        /// <summary>
+        /// The binding of the transaction management client.
+        /// </summary>
+        private sealed class TransactionManagementClientBinding : RequiredClientBinding
+        {
+            private readonly TransactionManagementClient _Client;
+
+            internal TransactionManagementClientBinding(TransactionManagementClient client)
+            {
+                _Client = client;
+            }
+
+            internal override Type ServiceType
+            {
+                get { return typeof(ITransactionManagementServer); }
+            }
+
+            internal override bool AcceptsPort(string portName)
+            {
+                // Any port name is accepted, because there is only one transaction management client.
+                return true;
+            }
+
+            internal override IAbstractClient GetClient()
+            {
+                return _Client.InnerTransactionManagementClient;
+            }
+
+            internal override void SetServer(IAbstractServer server)
+            {
+                _Client.SetTransactionManagementServer((ITransactionManagementServer)server);
+            }
+        }
+
+        #endregion
     }
 }
